When Windows refuses to hand over the physical monitors behind a display, the VCP and capabilities helpers still try to release handles they never received. Three of the four, `GetVCPParameter`, `GetCapabilitiesStringLength` and `CapabilitiesRequestAndCapabilitiesReply`, also never log the refusal itself, so at best the trace shows a misleading release error.

Make a failed fetch behave the same in all four helpers: one error that names the operation, the device and the Win32 code, and no release attempt. Return values, out values and the existing `SetVCPParameter` message text must stay as they are.

All four VCP and capabilities helpers share the same middle section. They allocate a `PhysicalMonitor[]` of `physicalMonitorsCount` entries, enter a `try`, call `GetPhysicalMonitorsFromHMONITOR` inside it, and call `DestroyPhysicalMonitors` in the `finally`. The weakness is where the `try` begins: it opens before the handles exist, so the cleanup is tied to the allocation of the array and not to a successful fetch.

When the fetch returns false, control still reaches the `finally`, and the helper asks Windows to destroy an array that the native call has not successfully filled. The entries are then probably zero handles, and the destroy call probably fails as well. In that case the trace receives "DestroyPhysicalMonitors failed : error code: ..." for a release that should never have been attempted.

The second half of the problem is that three helpers say nothing about the real failure. In `GetVCPParameter`, `GetCapabilitiesStringLength` and `CapabilitiesRequestAndCapabilitiesReply`, the `if` around the fetch has no `else` branch. Only `SetVCPParameter` reads `Marshal.GetLastWin32Error()` straight after the failed fetch and logs it, and even there the release attempt follows. In the other three, the Win32 code that explains the failure is never recorded.

This matters because these helpers report failure by returning false, so the trace is the only place where the cause can appear. The destroy message carries neither a device name nor the name of the operation. I also know that `ConditionDictionary` and `ToolbarManager` create trace sources with the same name, "Win32Calls", so the source name alone does not narrow things down much.

Take `GetVCPParameter` with the device name `\\.\DISPLAY1`, `deviceIndex` 1 and a count of 2, and suppose that the fetch fails with error 31. Under the present lines, error 31 is lost and the method returns false. If the destroy call then fails with error 6, the section logs only "DestroyPhysicalMonitors failed : error code: 6", which sends the reader after a cleanup bug. With the new lines the section logs "GetVCPParameter failed: Unable to get physical monitor from handle for \\.\DISPLAY1. Error 31", skips the release, and still returns false.

For `SetVCPParameter` with the same inputs, the present lines log "SetVCPParameter failed: Unable to get physical monitor from handle for \\.\DISPLAY1. Error 31", possibly followed by the destroy error. The new lines log that first message with identical rendered text and nothing after it from the cleanup. This is the wording I want everywhere, because it already carries the operation, the device and the code.

I therefore move the allocation and the fetch into one private method, `FetchPhysicalMonitors`, which returns the filled array, or null when the native call fails. It reads the Win32 error immediately after the call, before anything else can overwrite it, and logs it under the name that the caller passes in. Each helper enters its `try` only when it has a non-null array, so reaching the `finally` now means that there are handles to give back.

The smaller alternative is to add an `else` with a trace call to the three silent helpers and leave the `try` where it is. That would record the cause, but the bogus release would remain in all four, and the same message would be written out four times. A success flag checked in each `finally` would cure the release, but it adds state to every method that the null result already expresses.

I also considered moving the monitor lookup and the index check into the new method. I leave them out because the helpers do not treat those steps alike: `SetVCPParameter` writes its own verbose line about the physical monitor count, for example. Folding them together would either change trace output that has nothing to do with this problem or need extra parameters to preserve the differences. The fetch is the one step where all four should behave identically, so the shared method stops there.

The `DestroyPhysicalMonitors` calls stay in the helpers. Each `finally` still passes `physicalMonitorsCount` with the array, and `FetchPhysicalMonitors` sizes the array from that same count, so the two keep agreeing on the length. A destroy that fails after a successful fetch is a genuine problem, and it keeps its current message. The comment in the `finally` of `GetVCPParameter` says that the block also runs when the fetch failed, which stops being true, so it has to be rewritten.

`CapabilitiesRequestAndCapabilitiesReply` needs care with ordering. `Convert.ToInt32(length)` throws `OverflowException` for a length above `int.MaxValue`, and today that happens before any handles are acquired. Since the fetch moves out of the `try`, placing it where the array is currently allocated would leave handles unreleased if the conversion threw. I therefore put the fetch after `EnsureCapacity`, so a length of 3000000000 still throws with nothing acquired.

On a failed fetch, that method must also still assign `capabilities`. The assignment sits after the cleanup and reads the builder, so skipping the guarded block leaves the builder empty and the method returns false with an empty string, just as it does now. `GetCapabilitiesStringLength` falls through to its `result`, which is still false. In `SetVCPParameter` an early `return false` before the `try` does the same job, because nothing has been acquired at that point.

Failures after a successful fetch keep their present handling. A failed capabilities request still writes to the console, and a failed length query still only yields false. Those are separate questions about how to report a monitor that refuses a request. The only difference outside is therefore in the trace: three operations gain an error for a failed fetch, and none of the four produces a destroy error for handles it never received.

The native calls are static, so a test of the failing branch probably needs a substitute for them, and how to provide one still has to be checked. It should make the fetch fail with a known code and assert, for each helper, a false result, exactly one error with the right operation name and code, and no call to `DestroyPhysicalMonitors`. A second case should let the fetch succeed and the later monitor call fail, and assert exactly one destroy call with the full count. For the capabilities string, an oversized length should throw before the fetch is ever called.

@@ -213,12 +213,10 @@
                     trace.TraceEvent(TraceEventType.Error, 0, "GetVCPParameter has invalid deviceIndex {0} {1}", deviceIndex, physicalMonitorsCount);
                     return false;
                 }
-                // Sized to the exact count so the native fill and the later destroy agree on the
-                // array length.
-                PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[physicalMonitorsCount];
-                try
-                {
-                    if (Win32API.GetPhysicalMonitorsFromHMONITOR(find.hMonitor, physicalMonitorsCount, physicalMonitors))
+                PhysicalMonitor[] physicalMonitors = FetchPhysicalMonitors(nameof(GetVCPParameter), deviceName, find.hMonitor, physicalMonitorsCount);
+                if (null != physicalMonitors)
+                {
+                    try
                     {
                         PhysicalMonitor pm = physicalMonitors[deviceIndex];
 
@@ -244,13 +242,13 @@
                             trace.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
                         }
                     }
-                }
-                finally
-                {
-                    // Runs whenever the array was allocated, including when fetching the physical
-                    // monitors failed or the feature read failed.
-                    if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, physicalMonitors))
-                        trace.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                    finally
+                    {
+                        // Runs only once the physical monitors were fetched, whether or not the
+                        // feature read succeeded.
+                        if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, physicalMonitors))
+                            trace.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                    }
                 }
             }
             return retVal;
@@ -271,6 +269,26 @@
             }
             trace.TraceEvent(TraceEventType.Information, 0, "GetNumberOfPhysicalMonitors detected {0} physical monitors for handle {1}.", count, hMonitor);
             return count;
+        }
+
+        /// <summary>
+        /// Fetches the physical monitors behind one display handle, or returns null when the native
+        /// call fails. The failure is logged here under the caller's name. Only a non-null result
+        /// holds handles, and the caller must release those with DestroyPhysicalMonitors.
+        /// </summary>
+        private static PhysicalMonitor[] FetchPhysicalMonitors(string caller, string deviceName, IntPtr hMonitor, uint count)
+        {
+            // Sized to the exact count so the native fill and the later destroy agree on the
+            // array length.
+            PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[count];
+            if (!Win32API.GetPhysicalMonitorsFromHMONITOR(hMonitor, count, physicalMonitors))
+            {
+                int error = Marshal.GetLastWin32Error();
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: Unable to get physical monitor from handle for {1}. Error {2}", caller, deviceName, error);
+                // Nothing was acquired, so the caller gets no array that it could try to release.
+                return null;
+            }
+            return physicalMonitors;
         }
 
         /// <summary>
@@ -297,16 +315,11 @@
                 trace.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter has invalid deviceIndex {0} {1}", deviceIndex, physicalMonitorsCount);
                 return false;
             }
-            PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[physicalMonitorsCount];
+            PhysicalMonitor[] physicalMonitors = FetchPhysicalMonitors(nameof(SetVCPParameter), deviceName, find.hMonitor, physicalMonitorsCount);
+            if (null == physicalMonitors)
+                return false;
             try
             {
-                if (!Win32API.GetPhysicalMonitorsFromHMONITOR(find.hMonitor, physicalMonitorsCount, physicalMonitors))
-                {
-                    int error = Marshal.GetLastWin32Error();
-                    trace.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, error);
-                    return false;
-                }
-
                 // As with the read, only the low byte of vcpCode is sent, while value is passed as
                 // a full uint.
                 if (!Win32API.SetVCPFeature(physicalMonitors[deviceIndex].hPhysicalMonitor, (byte)vcpCode, value))
@@ -350,21 +363,21 @@
                 trace.TraceEvent(TraceEventType.Error, 0, "GetCapabilitiesStringLength has invalid deviceIndex {0} {1}", deviceIndex, physicalMonitorsCount);
                 return false;
             }
-            PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[physicalMonitorsCount];
-            try
-            {
-                if (Win32API.GetPhysicalMonitorsFromHMONITOR(find.hMonitor, physicalMonitorsCount, physicalMonitors))
+            PhysicalMonitor[] physicalMonitors = FetchPhysicalMonitors(nameof(GetCapabilitiesStringLength), deviceName, find.hMonitor, physicalMonitorsCount);
+            if (null != physicalMonitors)
+            {
+                try
                 {
                     // length is written directly by the native call; result only turns true when
                     // that call reports success.
                     if (Win32API.GetCapabilitiesStringLength(physicalMonitors[deviceIndex].hPhysicalMonitor, out length))
                         result = true;
                 }
-            }
-            finally
-            {
-                if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, physicalMonitors))
-                    trace.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                finally
+                {
+                    if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, physicalMonitors))
+                        trace.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                }
             }
             return result;
         }
@@ -396,17 +409,17 @@
             }
 
             bool result = false;
-            PhysicalMonitor[] physicalMonitors = new PhysicalMonitor[physicalMonitorsCount];
             StringBuilder stringBuilder = new StringBuilder();
             // Convert.ToInt32 throws OverflowException for a length above int.MaxValue. That would
             // happen here, before any physical monitor handles are acquired.
             stringBuilder.EnsureCapacity(Convert.ToInt32(length));
-            try
-            {
-                // The StringBuilder serves as the native output buffer, and its capacity is what
-                // the length argument describes.
-                if (Win32API.GetPhysicalMonitorsFromHMONITOR(find.hMonitor, physicalMonitorsCount, physicalMonitors))
-                {
+            PhysicalMonitor[] physicalMonitors = FetchPhysicalMonitors(nameof(CapabilitiesRequestAndCapabilitiesReply), deviceName, find.hMonitor, physicalMonitorsCount);
+            if (null != physicalMonitors)
+            {
+                try
+                {
+                    // The StringBuilder serves as the native output buffer, and its capacity is
+                    // what the length argument describes.
                     // check capabilities
                     if (Win32API.CapabilitiesRequestAndCapabilitiesReply(physicalMonitors[deviceIndex].hPhysicalMonitor, stringBuilder, length))
                     {
@@ -419,11 +432,11 @@
                         Console.WriteLine("CapabilitiesRequestAndCapabilitiesReply Failed because {0}", Marshal.GetLastWin32Error());
                     }
                 }
-            }
-            finally
-            {
-                if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, physicalMonitors))
-                    trace.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                finally
+                {
+                    if (!Win32API.DestroyPhysicalMonitors(physicalMonitorsCount, physicalMonitors))
+                        trace.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                }
             }
             // Assigned after cleanup on every path past the index check. On failure the result is
             // whatever the builder holds, usually an empty string.
